ToFraction approximates a double by a fraction, but a caller cannot say how large the numerator and denominator may get. Large inputs clamp only at Int64.MaxValue, very small ones can return Int64.MaxValue as the denominator, and nothing holds the numerator down in between. A rational stored as two 32-bit integers cannot hold such results. Let callers optionally state the largest magnitude allowed for both parts, and return a fraction that respects it, clamping values that are too large or too small for it. Reject a limit below 1. Calls that give no limit must return what they return today.

ToFraction has three ways out, and none of them considers where the result will be stored. A magnitude at or above Int64.MaxValue returns Int64.MaxValue over the sign. A magnitude too small even for a denominator of Int64.MaxValue returns the sign over Int64.MaxValue. Everything else goes through the continued-fraction loop, where md caps the denominator, normally at 4096. The numerator has no cap at all.

That matters because the TIFF rational tags use this method, and a TIFF rational is a pair of 32-bit integers. Those callers probably narrow the two parts afterwards, which still has to be checked in each of them. Narrowing is the wrong place to deal with size, though: once the fraction is built, cutting one part down changes the value completely, while the loop can still choose a slightly coarser fraction that fits.

A good example is 1048576.000244140625, which is 2^20 plus 1/4096. Its continued-fraction terms are 1048576 and 4096. At the second term the denominator check sees 4096 >= 4096, the clipped term is again 4096, and the result is 4294967297/4096. The fraction is exact, but its numerator is 2^32 + 1, so the low 32 bits alone read as 1. The denominator is modest here, so tightening md alone would be an indirect way of fixing this.

I therefore add an optional parameter, maxPart, which bounds the magnitude of both parts and defaults to Int64.MaxValue. A fixed 32-bit limit inside the method would be simpler, but it would change results for every existing caller, and signed and unsigned rationals need different limits anyway. An optional parameter keeps calls with one argument compiling as they are. It also keeps the choice with the caller, who knows the storage type.

The two clamps follow directly. With UInt32.MaxValue as the limit, 1e10 gives 4294967295/1, where today it gives 10000000000/1. For small values the cap still widens to 0x7fffffff first, but only if maxPart allows that much, and after that to maxPart itself. An input of 1e-12 is too small for a 32-bit denominator, so it becomes 1/4294967295, whereas today the cap widens to Int64.MaxValue and the denominator is 2^61. If maxPart is below 4096, md starts at maxPart instead.

Inside the loop the numerator needs its own check. I compare the term with (maxPart - p[0]) / p[1] rather than multiplying p[1] by the term, because the product could overflow before it is compared. When the first term is 0, p[1] is 0, so the check has to skip that case. No limit is needed there, since the next numerator is then just p[0]. The denominator check keeps its arithmetic, and whichever check gives the smaller term decides. The existing rule that drops a clipped term under half of ai then applies once, to the final term.

For the example with UInt32.MaxValue, the denominator check leaves the term at 4096 and the numerator check lowers it to 4095. That is more than half of 4096, so it is used, and the result is 4293918721/4095, very close to the input. With Int32.MaxValue the numerator check gives 2047. Twice that is 4094, which is under 4096, so the term is dropped and the result is 1048576/1. That is coarser, but both parts fit and the error is only 1/4096.

Calls without a limit must not change. With the default, both clamps compare against the same Int64.MaxValue as before, md starts at 4096, and the test on Int32.MaxValue is always allowed. The numerator check cannot trigger either: a double with a fractional part has at most 53 significant bits, so its reduced numerator stays far below Int64.MaxValue, and a whole number below the clamp needs only its first term.

Some inputs need a decision. A limit below 1 has no meaning, so it throws ArgumentOutOfRangeException. Zero takes the too-small path today and comes back as 1 over Int64.MaxValue; with a limit it comes back as 1 over that limit. I keep that behaviour and document it, because changing how zero is represented is a separate question. NaN fails every comparison at the top of the method, and I give it no meaning here either. The limit applies to magnitudes, so a caller with unsigned storage still has to deal with negative input itself.

Tests should pin the example under no limit, Int32.MaxValue and UInt32.MaxValue, with the three results above. They should also cover both clamps for positive and negative input, a limit below 4096, a limit of 1, and the exception for 0. A sweep over assorted doubles, checking that neither part exceeds the limit, would guard the combination of the two checks. A few ordinary values such as 0.75, which gives 3/4, should confirm that calls without a limit are unaffected.

@@ -12,27 +12,42 @@
 		var ret = 0 == bit; return ret;
 	}
 
-	internal static Fraction ToFraction(double d)
+	/// <summary>
+	/// Approximates a double by a fraction, optionally limiting the size of both of its parts.
+	/// </summary>
+	/// <param name="d">The value to approximate.</param>
+	/// <param name="maxPart">
+	/// The largest magnitude allowed for the numerator and for the denominator, at least 1. Pass
+	/// Int32.MaxValue or UInt32.MaxValue if the fraction is stored as two 32-bit integers.
+	/// </param>
+	/// <returns>
+	/// The fraction found. A magnitude of maxPart or more gives maxPart, and one too small for the
+	/// limit, zero included, gives 1/maxPart. Both keep the sign of d.
+	/// </returns>
+	internal static Fraction ToFraction(double d, long maxPart = Int64.MaxValue)
 	{
+		if (maxPart < 1)
+			throw new ArgumentOutOfRangeException("maxPart", "The limit must be at least 1.");
+
 		long sign = 1; if (d < 0) { sign = -1; d = -d; }
 
 		// Out-of-range magnitudes clamp, and here the sign goes into the denominator.
-		if (d >= Int64.MaxValue)
-			return new Fraction(Int64.MaxValue, sign);
+		if (d >= maxPart)
+			return new Fraction(maxPart, sign);
 
-		// Caps the denominator at 4096. Smaller values widen the cap so they don't round to zero.
-		long md = 4096;
+		// Caps the denominator at 4096, or at maxPart if that is lower. Smaller values widen the
+		// cap as far as maxPart allows, so they don't round to zero.
+		long md = Math.Min(4096, maxPart);
 
 		if (d * md < 1)
 		{
-			if (d * Int32.MaxValue > 1)
+			if (maxPart >= Int32.MaxValue && d * Int32.MaxValue > 1)
 				// 2147483647L or Int32.MaxValue or 0x7fffffff
 				md = 0x7fffffff;
-			else if (d * Int64.MaxValue > 1)
-				// 9223372036854775807L or Int64.MaxValue or 0x7fffffffffffffff 
-				md = 0x7fffffffffffffff;
+			else if (d * maxPart > 1)
+				md = maxPart;
 			else
-				return new Fraction(sign, Int64.MaxValue);
+				return new Fraction(sign, maxPart);
 		}
 
 		var p = new long[3] { 0, 1, 0 };
@@ -55,6 +70,7 @@
 
 		int i;
 		long aux;
+		bool clipped;
 		// Builds continued-fraction convergents. For 3/4 the terms are 0, 1, 3, giving 3/4.
 		for (i = 0; i < IterMax; i++) {
 
@@ -68,12 +84,26 @@
 			x = aux % x;
 			aux = ai;
 
-			// If the next denominator would reach the cap, a clipped term is used and the loop
-			// ends. That term is dropped when it is under half of ai.
+			clipped = false;
+
+			// If the next denominator would reach the cap, the term is clipped to fit.
 			if ((q[1] * ai) + q[0] >= md)
 			{
 				aux = (md - q[0]) / q[1];
+				clipped = true;
+			}
 
+			// The next numerator must not pass maxPart either. Dividing avoids an overflow in the
+			// product. While p[1] is 0, the next numerator is p[0] whatever the term is.
+			if (p[1] > 0 && aux > (maxPart - p[0]) / p[1])
+			{
+				aux = (maxPart - p[0]) / p[1];
+				clipped = true;
+			}
+
+			// A clipped term ends the loop. It is dropped when it is under half of ai.
+			if (clipped)
+			{
 				if (aux * 2 < ai && q[1] < md)
 				{
 					break;
